During a boss fight the player's score can visibly go backwards. The first hit of every stage after the first is paid as a negative amount. A long frame near the end of the death sequence drains more than the death bonus, and the shortfall is then taken back from the player. Boss payouts should never reduce the player's score, and no drain should pay more than what is still unpaid.

Every hit measures its payout as `(lastDamageThreshold - DamageThreshold) / maxDamageThreshold` and then copies the current health into `lastDamageThreshold`. When a stage is cleared, `DeathEffect` refills health for the next stage but leaves `lastDamageThreshold` at the health from the killing blow, which is near zero. Take a `maxDamageThreshold` of 200 and a `score` of 1000, so `damageBonusScore` is 500. The first hit of stage 1 takes health from 200 to 190, giving `healthLost` = (0 − 190) / 200 = −0.95. The payout floors to −475, so the player loses 475 points and the boss's `score` rises to 975. The later hits and the stage-clear payout make up the difference, so the stage total comes out right, but the player's score drops first. Once `lastDamageThreshold` is reset to `maxDamageThreshold` when a stage clears, the same hit pays floor(0.05 × 500) = 25. I reset it in `DeathEffect` next to the payout. For the final stage the value no longer matters, because `HitTest` ignores hits once the death effect starts.

The death drain has the same shape. Each frame it pays `floor(deathBonusScore × elapsed / maxDeathEffectDuration)` and takes no account of how much time or score is left. Take a bonus of 500, 0.1 s left and a 0.5 s frame. The present code drains floor(50) = 50 where only 10 belongs to the effect. If only 20 points were left, `score` drops to −30, and the end-of-effect payout `(long)score` then subtracts 30 from the player. With the change, the time counted is capped at the remaining `deathEffectDuration`, so the drain is floor(10) = 10. The drain is also capped at the unpaid `score`, so rounding over many frames cannot push `score` below zero either.

I considered capping only the final payout, in the death sequence and in `DeathEffect`. That would hide the negative amount but still overpay along the way, and it would change the totals. Capping each payment at the unpaid rest keeps the invariant the comments describe: the damage payouts plus the remainder add up to the stage's score. The same cap goes into `DamageEffect`, together with a floor of zero per hit. I also treat health below zero as zero, in case the base class lets an overkill hit push `DamageThreshold` negative, which it probably does. That keeps `lastDamageThreshold` sane and stops an overkill hit from paying for health that was never there. The payout in `DeathEffect` is skipped when `score` is not positive, because the public `Score` setter could still leave it negative.

Normal play is unchanged. For a regular 200-to-150 hit with 1000 unpaid, the payout stays floor(0.25 × 500) = 125, and a 1/60 s frame in the middle of the death effect drains exactly what it does today.

A test should use `GameRun.SetField` to put the boss on a middle stage, clear that stage, land one hit, and check that `PlayerScore` never falls. A second test should run the death effect with one oversized `elapsed` near its end and check that the total paid equals `deathBonusScore` without any step taking points away.

@@ -259,7 +259,11 @@
 		{
 			// Drains the death bonus in step with time. With a bonus of 500 and a frame of 1/60 s,
 			// 500 × (0.0167 / 5) ≈ 1.67, which floors to 1 point.
-			long deathEffectScore = (long)Math.Floor(deathBonusScore * (elapsed / maxDeathEffectDuration));
+			// Only the part of the frame that still falls inside the effect counts, and the drain
+			// never takes more than the unpaid rest, so a long frame cannot overpay.
+			double drainTime = Math.Min(elapsed, Math.Max(deathEffectDuration, 0));
+			long deathEffectScore = (long)Math.Floor(deathBonusScore * (drainTime / maxDeathEffectDuration));
+			deathEffectScore = Math.Min(deathEffectScore, (long)Math.Max(score, 0));
 			score -= deathEffectScore;
 			ModelSettings.Instance.PlayerScore += deathEffectScore;
 
@@ -349,12 +353,15 @@
 			// Health lost since the last hit, as a fraction of a full stage. For example, a
 			// maxDamageThreshold of 200 and a drop from 200 to 150 gives 0.25, which is 25% of
 			// damageBonusScore.
-			double healthLost = (lastDamageThreshold - DamageThreshold) / maxDamageThreshold;
-			lastDamageThreshold = DamageThreshold;
+			// Health below zero counts as zero, so overkill on the last hit pays nothing extra.
+			double currentThreshold = Math.Max(DamageThreshold, 0);
+			double healthLost = (lastDamageThreshold - currentThreshold) / maxDamageThreshold;
+			lastDamageThreshold = currentThreshold;
 			// Points paid here come out of score. The damage payouts plus the remainder that
 			// DeathEffect pays add up to the stage's score, apart from fractions lost in the casts
-			// to long.
+			// to long. A hit never pays less than nothing or more than the unpaid rest of score.
 			long damagePlayerScore = (long)Math.Floor(healthLost * damageBonusScore);
+			damagePlayerScore = Math.Max(0, Math.Min(damagePlayerScore, (long)Math.Max(score, 0)));
 			score -= damagePlayerScore;
 			ModelSettings.Instance.PlayerScore += damagePlayerScore;
 		}
@@ -362,7 +369,13 @@
 		protected override void DeathEffect()
 		{
 			// Pays whatever part of the stage's score the hits have not already paid.
-			ModelSettings.Instance.PlayerScore += (long)score;
+			if (score > 0)
+			{
+				ModelSettings.Instance.PlayerScore += (long)score;
+			}
+			// The next stage starts from full health, so its first hit is measured from there
+			// rather than from the health left at this kill.
+			lastDamageThreshold = maxDamageThreshold;
 
 			ActorPool.Instance.EnemyBulletPool.ForceDeath();
 			++stage;
